The validation checks each spell out the same routine by hand: compute a flag, test it, log an error, return the flag or its opposite. The flag means "passed" in some checks and "failed" in others. Two range checks evaluate their comparison twice, and the digits-only and non-empty-array checks nest further and are hard to follow. Reduce this repetition so each check reads as its rule plus its failure message, and a mistake in a condition is easy to spot. Signatures, results, NaN handling and error texts must stay as they are.

Every check here does two things: it decides whether a value passes, and it logs an error when it does not. Only the condition and the message differ from one to the next, yet each method that logs carries its own if block around Log.Error and its own return, and all of those but CheckIfTrue and CheckIfFalse carry their own local flag. The rule itself is one short expression buried in several lines of scaffolding, and that scaffolding is what I want to stop repeating.

The worse part is that the scaffolding is not even consistent. In CheckNotNull, the local named result is true when the object is null, so it means failure and the method returns its negation. In CheckInArray the same name means success and is returned as it stands. CheckNotInArray, right after it, computes the identical expression and flips the meaning again. Anyone reading these has to work out the polarity each time, and an added or dropped exclamation mark would be easy to miss in review.

The two double comparisons show another kind of leftover. CheckDoubleNotLess stores value < minValue in result and then writes value < minValue again in the if, and CheckDoubleNotMore does the same with its maximum. Both copies agree today, but nothing forces them to. If someone changed one of them, the method could log an error and still return true, or return false in silence.

What all the checks share is the failing step: log a message, answer false. I give that step a single private method, Fail, and write each rule as a passing condition followed by || and a call to Fail. The condition then always states what passes, so there is only one polarity to read, and the logged text sits beside the rule it belongs to. It also becomes impossible for a rule to log and still report success.

The obvious alternative is a helper that takes both the outcome and the message and logs if the outcome is false. I decide against it because the interpolated message would be built on every call, including the ones that pass. That would format numbers for nothing, and in CheckInArray and CheckNotInArray it would call ToString on an arbitrary T where the present code does not. Passing a delegate for the message would avoid that, but at the price of more ceremony than || already gives for free through short-circuiting.

The comparisons need care around NaN. Written as a passing condition, CheckDoubleNotLess is tempting to phrase as value >= minValue, and that would be a change in behaviour. With value NaN and minValue 5, the present code evaluates NaN < 5 as false, logs nothing and returns true. NaN >= 5 is false too, so the tidier form would log and return false. I therefore keep the original operator and negate it, and say why in the comment so that nobody simplifies it later.

For ordinary numbers the outcome is easy to trace. With 4 against a minimum of 5, the present code sets result to true, logs "Value 4 less than 5" and returns false. In the new form the negated comparison is false, so Fail runs, logs the same text and returns false. With 5 against 5 the comparison is false, its negation is true, and the method returns true without touching the logger, as it does now. The maximum check mirrors this: 11 against 10 fails and 10 against 10 passes.

CheckStringContainsOnlyNumbers has redundancy beyond the flag. Once the string is known to be non-empty, it builds two regular expressions, one asking for at least one digit and one asking for any non-digit. Every character matches either \d or \D, so a non-empty string with no non-digit must contain a digit. The first pattern can never change the answer. I keep only the search for a non-digit and use the static Regex.IsMatch, so the method no longer constructs two Regex objects each time it gets a non-empty string.

Two inputs confirm it. For "0123", the present code finds a digit and no non-digit and returns true; the new code finds no non-digit and returns true. For "12a", the present code finds both, so result is false and it logs "String 12a not contains only numbers"; the new code finds the "a" and fails with the same text. I considered an anchored pattern such as ^\d+$, but in .NET the dollar sign also matches before a final newline, so "12\n" would start to pass. Searching for \D rejects it, just as today.

The empty and null cases must still stop before the pattern. CheckStringNotEmpty logs "String is empty" and returns false for them, and an early return keeps that as the only message. It also matters that Regex.IsMatch never receives null, since it would throw. Digits from other scripts still pass, because \D is the exact complement of \d in .NET, so I keep that remark in the comment.

CheckArrayNotEmpty is the most confusing of the set. Its result starts as true, is overwritten only when the array is not null, and is negated at the end, so a null array returns false by way of an initial value that looks like success. Joining CheckNotNull and the length test with && says the same thing directly. A null array logs once through CheckNotNull and stops there; an empty one gets past that, fails the length test and logs "Collection empty"; an array with one element returns true.

The membership checks keep calling Equals on each element with the value as argument, and Any still stops at the first match. That means a null element reached before a match still throws, as it does now. Swapping in Contains or an equality comparer would look neater but would alter that, and this work is about the shape of the code, not about what counts as equal. Both methods keep the same lambda for that reason.

Callers should notice nothing. The public names, parameters and return types stay put, and ShinyWandDataValidator, which chains CheckIntNotLess, CheckLongNotLess and CheckNotNull with &&, gets the same booleans in the same order. One detail still has to be checked: if the logger records the calling method or a stack trace, failures will now come through Fail, one frame deeper. The message text itself is the same, so probably nothing depends on that.

A test should pin the return value at the edges: equality, one step past it, and NaN for both comparisons; null, "", "0123", "12a", "-5" and "12\n" for the digits check; null, empty and one-element arrays for the array check. The membership pair deserves one value that is present and one that is absent, each run through both methods, since those two differ only by a negation. If the log output can be captured, each failing case should yield exactly one error and each passing case none.

@@ -14,15 +14,17 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("ValidationRules");
 
+        // Logs the message and returns false, so a rule can be written as its passing condition
+        // followed by || Fail(...). The message is then built only when the rule fails.
+        private static bool Fail(string message)
+        {
+            Log.Error(message);
+            return false;
+        }
+
         public static bool CheckNotNull<T>(this T obj) where T : class
         {
-            var result = obj == null;
-            if (result)
-            {
-                Log.Error($"{typeof(T).Name} is null");
-            }
-
-            return !result;
+            return obj != null || Fail($"{typeof(T).Name} is null");
         }
 
         public static bool CheckIntNotLess(this int value, int minValue)
@@ -45,14 +47,9 @@
         public static bool CheckDoubleNotLess(this double value, double minValue)
         {
             // Equality passes: 5 against a minimum of 5 returns true, while 4 returns false and
-            // logs. A NaN value compares false and so passes.
-            var result = value < minValue;
-            if (value < minValue)
-            {
-                Log.Error($"Value {value} less than {minValue}");
-            }
-
-            return !result;
+            // logs. A NaN value compares false and so passes, hence the negated < here: >= would
+            // reject NaN.
+            return !(value < minValue) || Fail($"Value {value} less than {minValue}");
         }
 
         public static bool CheckIntNotMore(this int value, int maxValue)
@@ -73,110 +70,59 @@
         public static bool CheckDoubleNotMore(this double value, double maxValue)
         {
             // Equality passes here too. 10 against a maximum of 10 returns true, while 11 fails
-            // and logs.
-            var result = value > maxValue;
-            if (value > maxValue)
-            {
-                Log.Error($"Value {value} more than {maxValue}");
-            }
-
-            return !result;
+            // and logs. The negated > lets NaN pass, which <= would not.
+            return !(value > maxValue) || Fail($"Value {value} more than {maxValue}");
         }
 
         public static bool CheckIfTrue(this bool value)
         {
-            if (!value)
-            {
-                Log.Error($"Value is not True");
-            }
-
-            return value;
+            return value || Fail("Value is not True");
         }
 
         public static bool CheckIfFalse(this bool value)
         {
-            if (value)
-            {
-                Log.Error($"Value is not False");
-            }
-
-            return !value;
+            return !value || Fail("Value is not False");
         }
 
         public static bool CheckStringNotEmpty(this string value)
         {
             // Null and "" both fail, while a string of only whitespace passes.
-            var result = string.IsNullOrEmpty(value);
-            if (result)
-            {
-                Log.Error("String is empty");
-            }
-
-            return !result;
+            return !string.IsNullOrEmpty(value) || Fail("String is empty");
         }
 
         public static bool CheckInArray<T>(this T value, IEnumerable<T> array)
         {
             // Each element's Equals is called with the value, and the scan stops at the first
             // match.
-            var result = array.Any(e => e.Equals(value));
-            if (!result)
-            {
-                Log.Error($"Value {value} not present in array");
-            }
-
-            return result;
+            return array.Any(e => e.Equals(value)) || Fail($"Value {value} not present in array");
         }
 
         public static bool CheckNotInArray<T>(this T value, IEnumerable<T> array)
         {
-            var result = array.Any(e => e.Equals(value));
-            if (result)
-            {
-                Log.Error($"Value {value} present in array");
-            }
-
-            return !result;
+            return !array.Any(e => e.Equals(value)) || Fail($"Value {value} present in array");
         }
 
         public static bool CheckStringContainsOnlyNumbers(this string value)
         {
-            var result = false;
             // A null or empty string is logged by CheckStringNotEmpty and returns false without
-            // running either pattern.
-            if (value.CheckStringNotEmpty())
+            // running the pattern.
+            if (!value.CheckStringNotEmpty())
             {
-                // Need just numbers, no other chars.
-                var matchesNumber = new System.Text.RegularExpressions.Regex("\\d+");
-                var notMatchesNotNumber = new System.Text.RegularExpressions.Regex("\\D+");
-                // Passes only when at least one digit is present and no non-digit character is.
-                // For example, "0123" passes while "12a" and "-5" fail. In .NET, \d also matches
-                // Unicode decimal digits from other scripts, so those pass as well.
-                result = matchesNumber.IsMatch(value) && !notMatchesNotNumber.IsMatch(value);
-                if (!result)
-                {
-                    Log.Error($"String {value} not contains only numbers");
-                }
+                return false;
             }
 
-            return result;
+            // Need just numbers, no other chars. The string is not empty here, so having no
+            // non-digit character means that it has at least one digit.
+            // For example, "0123" passes while "12a" and "-5" fail. In .NET, \D also leaves out
+            // Unicode decimal digits from other scripts, so those pass as well.
+            var hasOtherChars = System.Text.RegularExpressions.Regex.IsMatch(value, "\\D");
+            return !hasOtherChars || Fail($"String {value} not contains only numbers");
         }
 
         public static bool CheckArrayNotEmpty<T>(this T[] array)
         {
-            var result = true;
-            // A null array fails in CheckNotNull, which logs the error. result then keeps its
-            // initial true, so the method returns false.
-            if (array.CheckNotNull())
-            {
-                result = array.Length == 0;
-                if (result)
-                {
-                    Log.Error($"Collection empty");
-                }
-            }
-
-            return !result;
+            // A null array fails in CheckNotNull, which logs the error, and Length is not read.
+            return array.CheckNotNull() && (array.Length != 0 || Fail("Collection empty"));
         }
     }
 }
